When expenses are exported with jobs taken from the expense type, a line whose type is not among the organisation's loaded expense types goes out with no job and no explanation. With jobs taken from the project, a project missing from the loaded list stops the whole export. Each case should show as a validation error on the bill concerned, naming the type or project, while the other expenses carry on. No message, including those copied from the supplier, should appear twice on a bill. The two job rules should be kept in one place. Existing message texts and job results stay as they are.

The need starts in the job decision inside the expense line loop, which handles service option 115 (job from expense type) and 114 (job from project) in two long, nearly parallel branches. They have drifted apart in how they treat a failed lookup. The expense-type branch tests for null in both of its conditions, so a type that is not found falls through both. The project branch tests nothing and goes straight to project.Number.Length.

Take a line with ExpenseTypeId 7 on a bill whose SynergyExpenseType is "Mileage", where the loaded list has no type 7. Under option 115 today, Find gives null, neither condition holds, and the line leaves the switch with its job untouched and nothing in ValidationErrors. The user who chose jobs by expense type gets a bill without one and no hint why. Since a synchronised record is stored only for items with no validation errors, this bill also counts as clean and can be recorded as done.

Now take option 114 with a SynergyProjectId of 42, a bill ProjectNumber of "P-100", and no project 42 in the list. Find gives null again, but here reading project.Number throws a NullReferenceException from inside the loop over all bills. The export fills its whole expense list from a single call, so one stray project probably costs the user every expense in that run, including those with nothing wrong.

How such a miss arises I can only infer. The bill carries its own type name and project number, probably copied from the expense during conversion, while the lists come from separate organisation-wide loads. If those loads leave out archived or closed entries, an old expense can point at something the list lacks. That still has to be checked, but the code should cope whatever the cause.

I want both misses to become ordinary validation errors. The same loop already sets the precedent: with account source 112, an expense type that is not found yields the message that the type does not have an account code set. The job side should be as open about it. With the new lines the first example gives "Expense type 'Mileage' could not be found, so no job can be set for it." and the second gives "Project 'P-100' could not be found, so no job can be set for it."

The alternative is to carry on without the lookup and build the job from the name or number already on the bill. I reject that. It would create jobs in MYOB for types or projects that the organisation's own list does not hold, and those are harder to undo than a held-back expense. Skipping the expense silently is worse still, because the user would never learn that it is missing. An error on the bill keeps it in front of them until the data is put right.

Adding two null checks to the existing branches would fix the symptom, but the reason they drifted is that they are copies. Both check a candidate against 15 characters, look for a MYOB job whose Number equals it, attach that job with its JobId if found, and otherwise build a new MyobJob with IsHeader false. So I move the choice of option into AssignExpenseJob and the shared rule into SetExpenseLineJob, which takes the job number, the description and the label used in the length message.

The real differences between the branches have to survive. For an expense type, the name fills Description, Name and Number. For a project, the project name goes into Description while the number fills Name and Number. Passing number and description separately covers both. The length messages differ only in their opening words, "Expense type name" and "Project number", so a label parameter reproduces each text exactly. The branches also set Job and JobID in opposite orders; I settle on one order, which is harmless provided these are plain properties, as they seem to be.

A worked case for the limit: the type name "Travel and Meals" has 16 characters. Today it gives "Expense type name 'Travel and Meals' needs to be 15 characters or less" and no job. The new lines compare with the same greater-than test against a constant of 15 and build the same text. "Accommodation", at 13 characters, passes and either finds its job or gets a new one with that name in all three fields, before and after. A name of exactly 15 characters still passes.

The second strand is how messages reach the bill. Tax, lock-date, job and account problems each repeat the same check for an existing message before adding, while the supplier's errors are copied across with AddRange and no check at all. If a supplier carries the same text twice, the bill shows it twice. I put the rule into AddExpenseValidationError and send every message through it, the supplier's included. For a supplier holding "A", "A", "B", the bill receives "A" and "B" instead of all three, in the same order.

Routing the existing messages through one helper changes none of their wording, the odd spelling in the fixed-account message included. Contains on a list of strings uses the same equality as the current Exists checks, so what counts as a repeat is unchanged. A bill with at least one supplier error still ends up with at least one error, so whether it is recorded as synchronised does not shift.

One consequence deserves a clear statement: under option 115, a bill with an unknown type that passes today will now carry an error, so it is held back from being recorded and comes round again on the next run. That is the intended outcome. If account source 112 is also chosen, such a bill shows two messages, one about the job and one about the account code. I leave both, because each names a separate setting that cannot be met.

Some things stay deliberately as they are. Option 113 still sets JobID to Guid.Empty, and any option outside the three still leaves the job alone. A supplier that cannot be matched still produces no error, because the bill then keeps the supplier built during conversion and that seems to be a normal path. A project that is found but has a null Number still throws, as now; that is a fault in the project data, not a missing project, and I do not fold it in. The comments that describe the copied supplier errors and the separate job switch need rewording, and so does the claim at the top that only most messages are added once.

A test should pin down the two misses first: an unknown type under option 115 gives exactly one error naming the type and no job, and an unknown project under option 114 gives one error while a second, valid bill in the same list still gets its job. Next come the parity cases, with an existing job, a new job and a 16-character value for both options, checking Description, Name and Number field by field. A supplier with a repeated message completes the set. These rules sit behind private methods, so the tests probably have to go through the export data the service builds.

@@ -5,7 +5,7 @@
  * supplier built from the staff member and a priced line that carries the tax mapping.
  * PopulateExpenseLineItems then adds lock-date checks, matched suppliers, jobs and expense
  * accounts. Problems found along the way are stored as strings in each bill's ValidationErrors,
- * with most messages added only once per bill. UpdateSynchronisedRecords stores a synchronised
+ * with each message added only once per bill. UpdateSynchronisedRecords stores a synchronised
  * record only for items with no validation errors, and GetExpensesForExport reads that same store
  * to leave out expenses already exported.
  */
@@ -194,11 +194,7 @@
             // with the same problem give a single error.
             if (expense.TaxRuleId == 0)
             {
-                string validationMessage = L10n.Strings.TaxRule + " is missing from expense";
-                if (!myobBill.ValidationErrors.Exists(b => b == validationMessage))
-                {
-                    myobBill.ValidationErrors.Add(validationMessage);
-                }
+                AddExpenseValidationError(myobBill, L10n.Strings.TaxRule + " is missing from expense");
             }
             else
             {
@@ -210,11 +206,7 @@
                 // value means no MYOB tax code has been set for that rule.
                 if (taxRuleMapping == null || string.IsNullOrEmpty(taxRuleMapping))
                 {
-                    string validationMessage = L10n.Strings.TaxRule + " '" + expense.TaxRule.Code + "' is not mapped.";
-                    if (!myobBill.ValidationErrors.Exists(a => a == validationMessage))
-                    {
-                        myobBill.ValidationErrors.Add(validationMessage);
-                    }
+                    AddExpenseValidationError(myobBill, L10n.Strings.TaxRule + " '" + expense.TaxRule.Code + "' is not mapped.");
                 }
                 else
                 {
@@ -224,11 +216,7 @@
                     MyobTaxCode tax = _myob.FetchAllTaxCodes().Where(t => t.TaxCodeID.ToString() == taxRuleMapping).FirstOrDefault();
                     if (tax == null)
                     {
-                        string validationMessage = "MYOB tax code " + taxRuleMapping + " is not valid.";
-                        if (!myobBill.ValidationErrors.Exists(a => a == validationMessage))
-                        {
-                            myobBill.ValidationErrors.Add(validationMessage);
-                        }
+                        AddExpenseValidationError(myobBill, "MYOB tax code " + taxRuleMapping + " is not valid.");
                     }
                     else
                     {
@@ -274,11 +262,7 @@
                     // The check uses less-than-or-equal on calendar dates, so an expense dated on
                     // the lock date itself is also rejected, even though the message says "earlier
                     // than".
-                    string sValidationMessage = "Expense date " + expenseItem.Date.ToShortDateString() + " cannot be earlier than the MYOB lock date of " + myobLockDate.ToShortDateString() + ".";
-                    if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                    {
-                        expenseItem.ValidationErrors.Add(sValidationMessage);
-                    }
+                    AddExpenseValidationError(expenseItem, "Expense date " + expenseItem.Date.ToShortDateString() + " cannot be earlier than the MYOB lock date of " + myobLockDate.ToShortDateString() + ".");
                 }
 
                 //Map the staff to a myob contact
@@ -286,13 +270,13 @@
 
                 // Suppliers are matched on SynergyContactId. When none matches, the bill keeps the
                 // supplier built during conversion and SupplierID is not set. A matched supplier's
-                // validation errors are copied onto the bill without removing duplicates, so a
-                // bill with a bad supplier is not recorded as synchronised.
+                // validation errors are copied onto the bill, each message once, so a bill with a
+                // bad supplier is not recorded as synchronised.
                 if (supplier != null)
                 {
-                    if (supplier.ValidationErrors.Count > 0)
-                    {
-                        expenseItem.ValidationErrors.AddRange(supplier.ValidationErrors);
+                    foreach (string supplierError in supplier.ValidationErrors)
+                    {
+                        AddExpenseValidationError(expenseItem, supplierError);
                     }
                     expenseItem.Supplier = supplier;
                     expenseItem.SupplierID = supplier.SupplierID;
@@ -301,89 +285,9 @@
                 // Description-only note lines are skipped, so they never get a job or an account.
                 foreach (MyobBillLine lineItem in expenseItem.Lines.Where(a => a.DescriptionOnly == false))
                 {
-                    // Option 113 clears the job. Options 115 and 114 look for a MYOB job whose
-                    // Number equals the expense type name or the project number. When none exists,
-                    // they attach a new MyobJob built from those names and leave JobID unset. Any
-                    // other option leaves the job as it is.
-                    switch (syncSettings.ExpenseSyncSettings.ServiceOptionId)
-                    {
-                        case 113:
-                            lineItem.JobID = Guid.Empty;
-                            break;
-
-                        case 115:
-                            var expenseType = expenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
-                            // A name longer than 15 characters gives an error and no job. An
-                            // expense type that is not in the loaded list, e.g. ExpenseTypeId 0,
-                            // gets neither a job nor an error.
-                            if (expenseType != null && expenseType.Name.Length > 15)
-                            {
-                                string sValidationMessage = "Expense type name '" + expenseType.Name + "' needs to be 15 characters or less";
-
-                                if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                                {
-                                    expenseItem.ValidationErrors.Add(sValidationMessage);
-                                }
-                            }
-                            else if (expenseType != null)
-                            {
-                                var myobJob = myobJobs.Find(jr => jr.Number == expenseType.Name);
-
-                                if (myobJob != null)
-                                {
-                                    lineItem.Job = myobJob;
-                                    lineItem.JobID = myobJob.JobId;
-                                }
-                                else
-                                {
-                                    lineItem.Job = new MyobJob
-                                    {
-                                        Description = expenseType.Name,
-                                        Name = expenseType.Name,
-                                        Number = expenseType.Name,
-                                        IsHeader = false
-                                    };
-                                }
-                            }
-                            break;
-
-                        case 114:
-                            var project = projects.Find(a => a.Id == lineItem.SynergyProjectId);
-                            // In this branch the project name goes into the new job's Description,
-                            // and the project number fills both Name and Number. The expense-type
-                            // branch instead uses the type name in all three fields.
-                            if (project.Number.Length > 15)
-                            {
-                                string sValidationMessage = "Project number '" + project.Number + "' needs to be 15 characters or less";
-
-                                if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                                {
-                                    expenseItem.ValidationErrors.Add(sValidationMessage);
-                                }
-                            }
-                            else
-                            {
-                                var projectMyobJob = myobJobs.Find(jr => jr.Number == project.Number);
-                                if (projectMyobJob != null)
-                                {
-                                    lineItem.JobID = projectMyobJob.JobId;
-                                    lineItem.Job = projectMyobJob;
-                                }
-                                else
-                                {
-                                    lineItem.Job = new MyobJob
-                                    {
-                                        Description = project.Name,
-                                        Name = project.Number,
-                                        Number = project.Number,
-                                        IsHeader = false
-                                    };
-                                }
-                            }
-                            break;
-                    }
-
-                    // This switch is separate from the job switch above, so each line gets both a
+                    AssignExpenseJob(syncSettings, expenseItem, lineItem, expenseTypes, projects, myobJobs);
+
+                    // The account is decided separately from the job above, so each line gets both a
                     // job and an account decision. Source 111 uses the single account chosen in
                     // settings. Source 112 uses the account code stored on the line's expense
                     // type. Any other source leaves the account unset with no error.
@@ -400,11 +304,7 @@
                             }
                             else
                             {
-                                string sValidationMessage = "The fixed expense account code specifed in the connect settings does not exist in Myob.";
-                                if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                                {
-                                    expenseItem.ValidationErrors.Add(sValidationMessage);
-                                }
+                                AddExpenseValidationError(expenseItem, "The fixed expense account code specifed in the connect settings does not exist in Myob.");
                             }
                             break;
 
@@ -416,12 +316,7 @@
                             {
                                 // When the expense type itself is not found, the message names an
                                 // empty type, so every such line on the bill shares one error.
-                                string sValidationMessage = string.Format("Expense type \"{0}\" does not have Account code set.", expenseType != null ? expenseType.Name : string.Empty);
-
-                                if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                                {
-                                    expenseItem.ValidationErrors.Add(sValidationMessage);
-                                }
+                                AddExpenseValidationError(expenseItem, string.Format("Expense type \"{0}\" does not have Account code set.", expenseType != null ? expenseType.Name : string.Empty));
                             }
                             else
                             {
@@ -437,11 +332,7 @@
                                 {
                                     // expenseType cannot be null here, because a non-blank account
                                     // code can only come from it.
-                                    string sValidationMessage = string.Format("The Account Code : \"{0}\" does not exist in Myob. Please check the account code specified against expense type \"{1}\".", expenseAccountCode, expenseType.Name);
-                                    if (!expenseItem.ValidationErrors.Exists(a => a == sValidationMessage))
-                                    {
-                                        expenseItem.ValidationErrors.Add(sValidationMessage);
-                                    }
+                                    AddExpenseValidationError(expenseItem, string.Format("The Account Code : \"{0}\" does not exist in Myob. Please check the account code specified against expense type \"{1}\".", expenseAccountCode, expenseType.Name));
                                 }
                             }
                             break;
@@ -451,6 +342,94 @@
                 }
             }
             return expensesToExport;
+        }
+
+        /// <summary>
+        /// The longest job number that is accepted for an exported expense line.
+        /// </summary>
+        private const int MaxExpenseJobNumberLength = 15;
+
+        /// <summary>
+        /// Sets the job of a priced line from the service option. Option 113 clears the job, option
+        /// 115 uses the expense type name as the job number and option 114 uses the project number.
+        /// Any other option leaves the job as it is. When the expense type or project is not in the
+        /// loaded list, the line gets no job and the bill gets an error.
+        /// </summary>
+        private void AssignExpenseJob(SyncSettings syncSettings, MyobBill expenseItem, MyobBillLine lineItem, List<ExpenseType> expenseTypes, List<Project> projects, List<MyobJob> myobJobs)
+        {
+            switch (syncSettings.ExpenseSyncSettings.ServiceOptionId)
+            {
+                case 113:
+                    lineItem.JobID = Guid.Empty;
+                    break;
+
+                case 115:
+                    var expenseType = expenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
+                    if (expenseType == null)
+                    {
+                        AddExpenseValidationError(expenseItem, "Expense type '" + expenseItem.SynergyExpenseType + "' could not be found, so no job can be set for it.");
+                    }
+                    else
+                    {
+                        // The type name fills the description as well as the name and number.
+                        SetExpenseLineJob(expenseItem, lineItem, myobJobs, expenseType.Name, expenseType.Name, "Expense type name");
+                    }
+                    break;
+
+                case 114:
+                    var project = projects.Find(a => a.Id == lineItem.SynergyProjectId);
+                    if (project == null)
+                    {
+                        AddExpenseValidationError(expenseItem, "Project '" + expenseItem.ProjectNumber + "' could not be found, so no job can be set for it.");
+                    }
+                    else
+                    {
+                        SetExpenseLineJob(expenseItem, lineItem, myobJobs, project.Number, project.Name, "Project number");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the MYOB job with the given number to the line. When none exists, a new MyobJob
+        /// is attached and JobID is left unset. A number that is too long gives an error and no job;
+        /// numberLabel says in that message where the number came from.
+        /// </summary>
+        private void SetExpenseLineJob(MyobBill expenseItem, MyobBillLine lineItem, List<MyobJob> myobJobs, string jobNumber, string jobDescription, string numberLabel)
+        {
+            if (jobNumber.Length > MaxExpenseJobNumberLength)
+            {
+                AddExpenseValidationError(expenseItem, numberLabel + " '" + jobNumber + "' needs to be " + MaxExpenseJobNumberLength + " characters or less");
+                return;
+            }
+
+            var myobJob = myobJobs.Find(jr => jr.Number == jobNumber);
+            if (myobJob != null)
+            {
+                lineItem.Job = myobJob;
+                lineItem.JobID = myobJob.JobId;
+            }
+            else
+            {
+                lineItem.Job = new MyobJob
+                {
+                    Description = jobDescription,
+                    Name = jobNumber,
+                    Number = jobNumber,
+                    IsHeader = false
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation message to an expense bill unless the bill already has the same one.
+        /// </summary>
+        private static void AddExpenseValidationError(MyobBill expenseItem, string validationMessage)
+        {
+            if (!expenseItem.ValidationErrors.Contains(validationMessage))
+            {
+                expenseItem.ValidationErrors.Add(validationMessage);
+            }
         }
 
         #endregion
